In the gift-sending list, a selected friend's row differs from an unselected one only by its small toggle, so selections are easy to miss when scanning. Let designers optionally give selected rows their own background color. Rows not set up for this must look as they do today.

SetChecked flips Data.IsSelected and copies the result to the toggle, and nothing else on the row reacts. EnableItem always assigns _enabledBgColor to the background, whether or not the friend is selected. The row therefore has one background for two states, and the checkmark alone has to carry the difference.

I want the highlight to be an explicit switch plus a color, both serialized next to the existing background color. A color alone would not do: rows already set up in the project have no value for it, and a selected row would suddenly take on whatever the default happens to be. With the switch off by default, the choice always falls back to _enabledBgColor. The decision lives in one small helper used by both EnableItem and SetChecked, so a freshly bound row and a tapped row follow the same rule. The helper reads IsChecked rather than the data, so the background always agrees with the checkmark beside it. That relies on Refresh setting the toggle before it calls EnableItem, which is probably the order but is worth confirming.

Take a friend whose IsSelected is false, with the switch on. Today SetChecked makes it true, the toggle turns on and the background stays at _enabledBgColor; with the highlight it becomes _selectedBgColor, and a second call returns it to _enabledBgColor. With the switch off, both calls leave _enabledBgColor in place, as now.

Friends who already received a gift need care. SetChecked has no check for them, and repainting the background there would undo the disabled look, so I only repaint when Data.IsAlreadySentTo is false; the flag flip and the sound stay as they are. Since rows are rebound to different friends, a test should bind a selected friend and then an unselected one to the same row and expect _enabledBgColor at the end. It should also pin down the switched-off case and a SetChecked call on an already-gifted friend, where the background must not change.

@@ -39,6 +39,13 @@
         private UnityEngine.UI.RawImage _profilePicOutlineImage;
         [UnityEngine.SerializeField]
         private UnityEngine.Color _enabledBgColor;
+        /// <summary>
+        /// When on, enabled rows that are selected use _selectedBgColor as their background.
+        /// </summary>
+        [UnityEngine.SerializeField]
+        private bool _highlightSelected = false;
+        [UnityEngine.SerializeField]
+        private UnityEngine.Color _selectedBgColor = UnityEngine.Color.white;
         [UnityEngine.SerializeField]
         private UnityEngine.Color _enabledTextColor;
         [UnityEngine.SerializeField]
@@ -149,7 +156,7 @@
             _toggle.gameObject.SetActive(true);
             _profileImage.material = null;
             _profilePicOutlineImage.material = null;
-            _backgroundImage.color = _enabledBgColor;
+            UpdateEnabledBackground();
             _borderImage.color = UnityEngine.Color.white;
             _friendName.color =_enabledTextColor;
         }
@@ -171,13 +178,23 @@
         
         /// <summary>
         /// Plays a click sound, flips the bound friend's IsSelected flag, then sets the toggle from
-        /// that flag, so the data and the toggle stay in step.
+        /// that flag, so the data and the toggle stay in step. The background follows the toggle,
+        /// except on disabled rows, which keep their faded look.
         /// </summary>
         public void SetChecked()
         {
             JellySingletonHolder<AudioManager, AudioManager>.Instance.PlayFX(AudioManager.SoundFXType.WheelSwitchCenterOut);
             Data.IsSelected = !Data.IsSelected;
             _toggle.isOn = Data.IsSelected;
+            if (!Data.IsAlreadySentTo)
+            {
+                UpdateEnabledBackground();
+            }
+        }
+
+        private void UpdateEnabledBackground()
+        {
+            _backgroundImage.color = _highlightSelected && IsChecked ? _selectedBgColor : _enabledBgColor;
         }
     }
 }
